The boolean that CopyTo returns on ScanBoardVersionInfo and ConfigFileVersionInfo cannot be trusted. An object of the wrong type makes the call throw a NullReferenceException instead of returning false. ConfigFileVersionInfo also reports success when a scan board record in its list fails to clone, and leaves a null entry where that version was. Both cases should return false and leave the target exactly as it was, so that version data is never half copied or silently lost. Null lists and null entries already present in the source must still copy as they do today.

Both CopyTo methods use their return value to say whether the copy happened, and Clone depends on that: when CopyTo returns false, Clone returns null. The present code only gives that answer for a null argument. Two other failures get past it, one as an exception and one as a false success.

The first is a target of the wrong type. Each method checks obj for null and then runs obj through an as cast, but it never checks the result of the cast. The parameter is a plain Object, so the compiler accepts anything. Take a ConfigFileVersionInfo with ChipLibVersion 3 whose CopyTo receives a ScanBoardVersionInfo. The argument is not null, so the guard lets it through; the cast yields null, and the assignment to newInfo.ChipLibVersion throws a NullReferenceException. With the check placed on newInfo instead, the same call returns false. One check is enough, because casting a null reference with as also gives null, so a null argument still returns false.

The second failure is in the list. ConvertAll clones every non-null item and stores whatever Clone returns. Clone is declared to return null on failure, and the comment in ConfigFileVersionInfo.Clone tells callers to check for that, yet this call does not check. Suppose the list holds two records, for boards "A" and "B", and cloning "B" returns null. Today the target gets a list with a copy of "A" followed by null, and CopyTo returns true. The version of "B" is gone, and the null looks the same as an entry that was empty in the source. Under the new code the call returns false and the target keeps the list it had.

I should be honest about when that can happen. A plain ScanBoardVersionInfo copies into a fresh instance of its own type, so its Clone does not fail. The method is virtual, though, and a derived record may override Clone or CopyTo and report failure. I know of no such type in the program, so this half of the problem is probably latent. It still belongs with the first half, because both break the same promise about the return value. The hard cast in the lambda has a related weakness: an override that returned some unrelated object would throw an InvalidCastException. Using as there turns that case into a failed clone as well.

Returning false is only useful if the target has not been partly overwritten. The present method assigns ChipLibVersion and ChipRamTableVersion before it deals with the list, so simply adding a failure exit at the list would leave new chip versions beside old board records. I therefore clone the list first and assign all three members only once that has succeeded. If the target holds chip versions 1 and 1 and the source holds 3 and 5, a failed record leaves the target at 1 and 1 rather than at 3 and 5 with a stale list.

For the list I considered keeping ConvertAll and searching the result for nulls afterwards. That would confuse a null entry in the source with a failed clone, unless the two lists were compared index by index. A small private static method with a loop is clearer, since it has the source item and its clone side by side and can stop at the first failure. It returns a bool and passes the list out separately, because a null list is itself a valid result when the source list is null. Throwing an exception on failure was the other option, but both types already signal failure through the return value.

Successful copies should come out the same. A null list is carried over as null, a null entry stays null in its position, the order is kept, and each record is still a separate clone in a new list. Outside this class, ScanBoardProperty builds a ConfigFileVersionInfo and reads and sets its ChipLibVersion and ChipRamTableVersion, and none of that is affected. Whether every caller of CopyTo looks at the returned bool still has to be checked, because a wrong-type call that used to throw will now be quiet for anyone who ignores it.

Some comments have to follow. The header says that CopyTo returns false for a null target only, which would no longer be the full story, so it needs the other two reasons and the statement that the target is left alone. The remark in Clone should mention a record that cannot be cloned, and the summary on HWProgramVersionList should say that null entries survive too. Each CopyTo also gets a short summary of when it returns false.

Tests should pass each type an object of the other type and expect false with no exception. For the list, a test subclass of ScanBoardVersionInfo whose Clone returns null is enough: CopyTo must return false, the target's chip versions and list must be unchanged, and Clone on the owning object must return null. A last case should copy a list made of a record, a null and another record, and expect true, three entries with the null in the middle, and record instances that differ from the source's.

@@ -2,7 +2,8 @@
  * Holds version records read back from connected cabinets: ScanBoardVersionInfo pairs a scan board
  * name with its program version, and ConfigFileVersionInfo holds the chip library and RAM table
  * versions plus a list of those scan board records. Both types clone by creating an empty instance
- * and filling it through CopyTo, which returns false for a null target, in which case Clone
+ * and filling it through CopyTo. CopyTo returns false and leaves the target as it was when the
+ * target is null or of another type, or when a scan board record cannot be cloned; Clone then
  * returns null.
  */
 using System;
@@ -27,14 +28,17 @@
             return anotherObj;
         }
 
+        /// <summary>
+        /// Returns false, without touching the target, when obj is null or not a ScanBoardVersionInfo.
+        /// </summary>
         public virtual bool CopyTo(Object obj)
         {
-            if (obj == null)
+            ScanBoardVersionInfo newInfo = obj as ScanBoardVersionInfo;
+            if (newInfo == null)
             {
                 return false;
             }
 
-            ScanBoardVersionInfo newInfo = obj as ScanBoardVersionInfo;
             newInfo.ScanBoardName = this.ScanBoardName;
             newInfo.ProgramVersion = this.ProgramVersion;
 
@@ -53,13 +57,14 @@
         public byte ChipRamTableVersion { get; set; }
         /// <summary>
         /// Starts as an empty list so records can be added to a new instance at once; CopyTo
-        /// carries a null list on the source over as null.
+        /// carries a null list or a null entry on the source over as null.
         /// </summary>
         public List<ScanBoardVersionInfo> HWProgramVersionList = new List<ScanBoardVersionInfo>();    // 各个扫描板硬件程序的版本
 
         public virtual Object Clone()
         {
             // A failed CopyTo makes Clone return null, so callers have to check the result.
+            // That includes a scan board record in the list that cannot be cloned.
             ConfigFileVersionInfo anotherObj = new ConfigFileVersionInfo();
             if (!this.CopyTo(anotherObj))
                 return null;
@@ -67,21 +72,56 @@
             return anotherObj;
         }
 
+        /// <summary>
+        /// Returns false, without touching the target, when obj is null or not a
+        /// ConfigFileVersionInfo, or when a scan board record in the list cannot be cloned.
+        /// </summary>
         public virtual bool CopyTo(Object obj)
         {
-            if (obj == null)
+            ConfigFileVersionInfo newInfo = obj as ConfigFileVersionInfo;
+            if (newInfo == null)
             {
                 return false;
             }
 
-            ConfigFileVersionInfo newInfo = obj as ConfigFileVersionInfo;
+            // The list is cloned before anything is assigned, so a failure leaves the target as it was.
+            List<ScanBoardVersionInfo> newList;
+            if (!CloneVersionList(this.HWProgramVersionList, out newList))
+            {
+                return false;
+            }
+
             newInfo.ChipLibVersion = this.ChipLibVersion;
             newInfo.ChipRamTableVersion = this.ChipRamTableVersion;
-            // Each ScanBoardVersionInfo item is cloned into a new list, so the copy shares neither
-            // the list nor its items with this object.
-            newInfo.HWProgramVersionList = this.HWProgramVersionList == null ? null :
-                this.HWProgramVersionList.ConvertAll(item => item == null ? null : (ScanBoardVersionInfo)item.Clone());
+            newInfo.HWProgramVersionList = newList;
 
+            return true;
+        }
+
+        /// <summary>
+        /// Clones each ScanBoardVersionInfo item into a new list, so the copy shares neither the
+        /// list nor its items with the source. Returns false when a record fails to clone.
+        /// </summary>
+        private static bool CloneVersionList(List<ScanBoardVersionInfo> source, out List<ScanBoardVersionInfo> target)
+        {
+            target = null;
+            if (source == null)
+            {
+                return true;
+            }
+
+            List<ScanBoardVersionInfo> clonedList = new List<ScanBoardVersionInfo>(source.Count);
+            foreach (ScanBoardVersionInfo item in source)
+            {
+                ScanBoardVersionInfo clonedItem = item == null ? null : item.Clone() as ScanBoardVersionInfo;
+                if (item != null && clonedItem == null)
+                {
+                    return false;
+                }
+                clonedList.Add(clonedItem);
+            }
+
+            target = clonedList;
             return true;
         }
     }
